The ride link tests should check the game clock against the sync they are about. Today the recalibration step only waits for a log line, so a clock left ten minutes ahead still passes. Connecting again can be taken as done on the status an earlier connection left behind, and a slow first reply in the handshake case spoils the round trip measured for the next. Want each clock check to rest on the sync just made, independent of which test ran before, and a case where the clock is read before the first sync. No existing check should get weaker.

The job in this class is about one thing: the game's clock follows the ride server's clock, at the first connection, at the periodic recalibration and after the clock is set on the server. The present lines prove the first of these reasonably well. The other two rest on signs that can be true while the clock itself is old, and that is the fault I want to fix.

The recalibration is the clearest gap. The loop runs 1810 frames of a third of a second, and then the test waits until the count of matching log lines has gone up by one. Nothing between that and the release reads the clock. A handler that writes its line and forgets to store the new time passes, and the test goes straight on to the release step.

In numbers, 1810 frames of 1/3 s are about 603,333 ms of game time, while the server's clock moves only by the real time those frames take. If that is 3,000 ms and the handler stores nothing, the game clock reads roughly 600,333 ms ahead of the server. The present lines accept this, since the log line is there. With a comparison against server.Now that allows 2,000 ms either way, the same run fails, and a properly recalibrated clock passes.

Repeating the offset check alone would not help here. It takes NetworkInfo.server_time minus NetworkInfo.local_time, and both values belong to the same sync. An old pair still gives the right offset as long as nobody moves the server's clock, so the check cannot tell an old sync from a new one. What shows the difference is the value the game actually reads, nc.GetServerTime(Time.fixedTime), set against the server's present time. I therefore want both comparisons together in one helper, AssertFollows, called wherever the job claims the clocks agree.

The second weakness is in Connect. It waits for nc.status to be TimeSynced and for nc.isConnected. On the first call that is enough, because there is no earlier sync. After the release the job waits only for isConnected to become false and then calls Connect again. If the status keeps its old value through the drop, which is probably possible, the wait can end as soon as the link is up and before the new time has arrived.

In that situation the next assertion reads the old clock. The server was held at ten minutes before the start, so a recalibrated but old clock reads about 600,000 ms below the start, far outside the 0 to 2,000 range. The test then fails even though the product code is right and only needs another frame or two. Such a failure depends on timing and points the reader at the wrong place.

The remedy is to have Connect remember NetworkInfo.server_time before it sends anything and to wait until the value differs as well. On the first call the remembered value is the -1 that StartController sets. On the second it is the recalibrated time, and the release moves the server by about ten minutes, so a new sync cannot land on the same number by chance. I considered setting the field back to -1 before each connection, but that would wipe the very state a reconnecting rider carries, and the job is more honest if it leaves that state alone.

Waiting on a further log line inside Connect would be another route. I prefer the stored value, because the log says that a handshake finished, not that the controller has taken over its result. The log still has a use after the reconnection: the job can count the handshake lines after the first connection and require a higher count after the second. That also gives the present Assert.Contains a counterpart for the later connection, which has none today.

StartController clears server_time and dummy_server_time but not NetworkInfo.delay. The handshake case sets that field to 9999f so that its first round is accepted, and nothing around it puts a value back. The field probably holds the fastest trip seen so far, so whichever test comes next may start with a limit of about 100 ms from invented replies. On a slow machine every real round could then lose against it. Setting the same 9999f in StartController makes the connection tests independent of the order they run in.

The handshake case has an old reading of its own. It takes the time once before the loop and derives the localTime of all three replies from it, so whatever the first reply costs is counted into the second trip. Suppose parsing the first reply takes 60 ms. The second round is meant to be 100 ms but measures 160, which is outside 100 to 150, and the server time becomes 7,080, above the limit of 7,075. The localTime check, which allows 50 ms, sees 60 and would fail too.

Reading the clock anew for each reply removes that dependence. In the same example the second reply carries a localTime 100 ms before its own reading, measures about 100 ms, and gives about 7,050. The last assertion then has to compare against the reading taken for the fastest reply, so I keep that one in a variable. All the existing ranges stay exactly as they are; only the reference point gets correct.

Two further checks belong in that case. The comment says the third reply completes the handshake, yet only the state after the loop is asserted, so a handshake that finishes at the second reply could go unnoticed, as the fastest round has already been seen by then. Asserting before each reply that the status is not Success closes this. The stored server time should also be 7,000 plus half of the stored delay, within a millisecond for rounding; the two separate ranges would accept a delay of 100 next to a time of 7,075.

The last gap is the move from the dummy clock to the real one. The existing case reads GetServerTime without any sync and finds the wall clock plus the frame time. No check near it covers a controller that has already been read that way and then connects. I want a case that holds the server's clock almost a day ahead, reads the dummy clock, connects and requires the game clock to follow the server. If the dummy base stuck, the difference would be some 85,800,000 ms, so the 2,000 ms margin is easily decisive. Passing 0f as the frame time there keeps the expected value at the wall clock itself.

The margin in the shared comparison is 2,000 ms, the width the job already uses, and the offset keeps its 50 ms. The game clock advances with frame time while the server's runs on real time, so a few frames between the sync and the reading can separate them slightly, and a tighter limit would test the machine. The assertions against the start of the event stay beside the new ones, since they show that the hold and the release mean what the job says. What I still have to check is that the recalibration handler stores its new time in the same call that writes the log line; if it does so a frame later, the comparison has to wait for that.

@@ -38,6 +38,9 @@
             UnityStandIn.Player.Reset();
             NetworkInfo.server_time = -1;
             NetworkInfo.dummy_server_time = -1;
+            // The round trip is cleared too: the handshaker test leaves the one of its made-up
+            // replies, and a real sync must not be measured against it.
+            NetworkInfo.delay = 9999f;
             NetworkController nc = new GameObject("NetworkController").AddComponent<NetworkController>();
             // The single frame runs NetworkController's Start, which the next assert relies on to
             // have set NetworkController.manager.
@@ -48,13 +51,28 @@
 
         static void Connect(NetworkController nc, int port, string token)
         {
+            // The time of the last sync, -1 before the first: a rider who connects again still
+            // carries the one of the earlier connection.
+            var before = NetworkInfo.server_time;
             // The auth message as NetworkController's reconnect tracker builds it.
             nc.enetClient.Config("127.0.0.1", port);
             nc.enetClient.Connect(new Protocol { msgno = (int)Message.Type.MSG_AUTH_REQUEST,
                 stream = new MemoryStream(Encoding.UTF8.GetBytes("{\"token\":\"" + token + "\"}")) });
-            // Both conditions are awaited, since the status alone does not show whether the link
-            // is still up.
-            RunUntil(() => nc.status == ConnectionStatus.TimeSynced && nc.isConnected);
+            // All three conditions are awaited: the status alone does not show whether the link
+            // is still up, and neither of the two shows that the sync is this connection's.
+            RunUntil(() => nc.status == ConnectionStatus.TimeSynced && nc.isConnected
+                && NetworkInfo.server_time != before);
+        }
+
+        static void AssertFollows(GameServer.RideServer server, NetworkController nc)
+        {
+            // The offset the client measured, server time minus local time, must match the
+            // server's own offset within 50 ms.
+            Assert.InRange(NetworkInfo.server_time - NetworkInfo.local_time - (server.Now - NetManager.GetTime()), -50, 50);
+            // An old sync keeps a right offset while the server's clock is not set, so the clock
+            // the game reads is compared as well. It runs on the frame time, which may part from
+            // the server's real time by a few frames.
+            Assert.InRange(nc.GetServerTime(Time.fixedTime) - server.Now, -2000, 2000);
         }
 
         [Fact]
@@ -72,9 +90,8 @@
                     server.Command("hold " + start);
                     Connect(nc, server.Port, "stand-in-token");
                     Assert.Contains("[ENET]: Finish HandShake", log.ToString());
-                    // The offset the client measured, server time minus local time, must match the
-                    // server's own offset within 50 ms.
-                    Assert.InRange(NetworkInfo.server_time - NetworkInfo.local_time - (server.Now - NetManager.GetTime()), -50, 50);
+                    int handshakes = Regex.Matches(log.ToString(), "Finish HandShake").Count;
+                    AssertFollows(server, nc);
                     // The hold put the clock at start minus 600000 ms, ten minutes earlier; the
                     // read may run up to 2 s past that for the time spent connecting.
                     Assert.InRange(nc.GetServerTime(Time.fixedTime) - (start * 1000 - 600000), 0, 2000);
@@ -86,6 +103,9 @@
                     // RUNING", and exactly one new line is awaited with 0.2 s frames.
                     for (int i = 0; i < 1810; i++) UnityStandIn.Player.RunFrame(1f / 3f);
                     RunUntil(() => Regex.Matches(log.ToString(), "TIME SYNCED\\b(?! RUNING)").Count == synced + 1, 0.2f);
+                    // The frames above took the game's clock some ten minutes past the server's, which
+                    // moved on by the real time only. The calibration must have brought it back.
+                    AssertFollows(server, nc);
 
                     // "release": the clock reads the start and the links drop (message 0 reaches the controller);
                     // connected again, the game's clock reads the start.
@@ -93,6 +113,9 @@
                     RunUntil(() => !nc.isConnected);
                     Connect(nc, server.Port, "stand-in-token");
                     Assert.InRange(nc.GetServerTime(Time.fixedTime) - start * 1000, 0, 2000);
+                    // The clock comes from a handshake of the new link, not from the first one.
+                    Assert.True(Regex.Matches(log.ToString(), "Finish HandShake").Count > handshakes, "no second handshake");
+                    AssertFollows(server, nc);
                 }
                 finally
                 {
@@ -124,9 +147,15 @@
             hs.status = EnetClientThread.HandShaker.Status.Login;
             hs.syncTimes = 3;
             NetworkInfo.delay = 9999f;
-            long now = NetManager.GetTime();
+            long fastest = 0;
             foreach (long[] r in new[] { new[] { 400L, 5000L }, new[] { 100L, 7000L }, new[] { 300L, 9000L } })
             {
+                // None of the replies before this one may have completed the handshake.
+                Assert.NotEqual(EnetClientThread.HandShaker.Status.Success, hs.status);
+                // The time is read for each reply, so that what the earlier replies took to handle
+                // does not count into this one's round trip.
+                long now = NetManager.GetTime();
+                if (r[0] == 100L) fastest = now;
                 // Each localTime is now minus r[0], giving round trips of about 400, 100 and 300
                 // ms. The 100 ms round with serverTime 7000 is the one kept, and 7050 to 7075 is
                 // 7000 plus half of a 100 to 150 ms delay.
@@ -137,7 +166,11 @@
             SyncTimeMsg best = JsonUtility.FromJson<SyncTimeMsg>(Encoding.UTF8.GetString(hs.timeSyncProtocol.stream.ToArray()));
             Assert.InRange(best.__delay, 100f, 150f);
             Assert.InRange(best.__serverTime, 7050L, 7075L);
-            Assert.InRange(best.__localTime - now, 0L, 50L);
+            // The two ranges above must also agree: half of this very delay was added, give or
+            // take the rounding to whole milliseconds.
+            Assert.InRange(best.__serverTime - 7000L - best.__delay / 2, -1f, 1f);
+            // The local time kept is the one at which the fastest reply was handled.
+            Assert.InRange(best.__localTime - fastest, 0L, 50L);
         }
 
         [Fact]
@@ -163,5 +196,30 @@
             Assert.InRange(t0 - 2500 - NetManager.GetTime(), -50L, 1L);
             Assert.Equal(t0 + 1000, nc.GetServerTime(3.5f));
         }
+
+        [Fact]
+        public void GetServerTime_ReadBeforeTheSync_FollowsTheRideServerOnceSynced()
+        {
+            NetworkController nc = StartController();
+            using (GameServer.RideServer server = new GameServer.RideServer(DataDir, 0, TextWriter.Null))
+            {
+                try
+                {
+                    // The server's clock is set almost a day ahead, so that the dummy clock cannot
+                    // pass for it.
+                    long start = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
+                    server.Command("hold " + start);
+                    // This read starts the dummy clock, which at frame time 0 is the wall clock.
+                    Assert.InRange(nc.GetServerTime(0f) - NetManager.GetTime(), -50L, 1L);
+                    // The sync must take over from the dummy clock already running.
+                    Connect(nc, server.Port, "stand-in-token");
+                    AssertFollows(server, nc);
+                }
+                finally
+                {
+                    nc.DisConnect();
+                }
+            }
+        }
     }
 }
